The rob popup waits forever for the player to press stop. If the player walks away or never notices the button, the popup stays open, and the result popup and RobData.robStatus are never set. The outcome is already decided before the popup opens, so nothing is gained by waiting. The popup should stop on its own after a few seconds, which designers can set per prefab or turn off. It should optionally show the seconds left. A stop, whether by click or by timeout, should happen only once.

Today the popup moves forward only through OnClickStop. OnInit stores the outcome, the amount and the sufferer, and fills in the two name labels. Start caches RobData and the arrow's Animation and works out the two target positions. Nothing else runs until the stop button calls OnClickStop. That call writes rob.robStatus, disables the animation, tweens the arrow to posSuccess or posFail, and starts DestroyPopup. DestroyPopup waits one second, closes the popup and calls CasualOpenPop.OpenRobResult. If the button is never pressed, none of that happens and the popup sits open with no end.

The outcome is fixed before the popup opens. isSuccess arrives through OnInit, and the click only reveals it, as the header comment says. So an automatic stop costs the player nothing. It only ends a wait that has no purpose. That makes a timeout the natural fix here. Closing the popup without a result would be wrong, because it would skip the result popup and leave robStatus unset for the handlers that read it.

I want the timeout to go through exactly the same path as the click. So when the time runs out it calls OnClickStop itself, and I do not copy the tween and coroutine code. This keeps one place that decides the arrow position and opens the result. I count down in an Update method using Time.deltaTime. That is scaled time, the same clock the WaitForSeconds in DestroyPopup already uses, so a paused time scale freezes both the countdown and the close delay.

Two inspector fields carry the option. autoStopSeconds is a float that defaults to 5, and a value of 0 or less means the popup waits for the click as it does today. countdownText is an optional Text. When it is assigned, it shows the whole seconds left, rounded up with Mathf.CeilToInt over Mathf.Max(remaining, 0f), so it never shows a negative number. Prefabs that do not wire the text still get the auto-stop. Every use of the text is checked against null, because leaving it empty is a supported setup and not a mistake.

Adding a second trigger creates a real conflict. The player can press stop in the same frame the countdown ends, or press it again after the timeout has fired. Each call to OnClickStop starts its own DestroyPopup coroutine. Two coroutines mean Close runs twice and OpenRobResult opens two result popups. So OnClickStop now checks a private stopped flag, sets it on the first call, and returns on any later call. Update checks the same flag, so once a stop has happened the countdown stops too. When the stop happens I also hide the countdown text, so a number does not stay on screen while the arrow slides.

The countdown starts in Start, with remaining set to autoStopSeconds and the text filled in. Start is where the popup's other setup already lives, and Unity calls Update only after Start has run. That matters because OnClickStop relies on anim, which Start assigns. The existing comment there says it needs Start to have run first, and an auto-stop from Update always meets that need. OnInit is called by the opener right after instantiation, before Start, so the outcome and amount are set before the timer can fire.

Here is an example with the default of 5 seconds at roughly 60 frames per second. Right after Start the text shows 5. After about one second it shows 4, then 3, 2 and 1. When remaining drops to 0 or below, Update calls OnClickStop. That hides the text, sets rob.robStatus to isSuccess and tweens the arrow. If isSuccess is true and the arrow started at world x 3, it moves to x -3. One second later the popup closes and the result popup opens with the stored amount. If the player presses stop after 2 seconds instead, the same things happen at that moment, and the countdown ends because stopped is set. Under the present code the first case never ends, and the popup stays open.

If autoStopSeconds is set to 0, Update returns at once every frame. The text keeps whatever Start wrote into it, which is 0. A designer who turns off the timer would probably leave countdownText empty too. Behaviour then matches today's, except that a repeated click is now ignored and does not open a second result popup. That difference is only visible to someone who clicked twice, and it removes a duplicate popup rather than changing a result.

The existing prefab gets the default of 5 seconds, because Unity uses the field initializer for a field it has not serialized yet. That is the point of the task. Designers who want a different length can change it in the inspector. The public fields and OnInit keep their names and signatures, so the opener's call with suffererId, isSuccess and amount still works unchanged. I also update the header comment, since it describes the click as the only way the popup moves on, and that is no longer true.

A test should check several things. With the timer set, the popup closes and calls OpenRobResult with the stored outcome and amount without any click, about the timer length plus the one-second delay after opening. A click before the timer ends stops the countdown, and no second stop follows. Two clicks produce one result popup. With the timer at 0 or less, nothing happens until the click. Leaving countdownText empty causes no error.

@@ -1,6 +1,7 @@
 /*
- * Runs the rob popup. OnInit stores the outcome and labels both players. The stop click records
- * the outcome in RobData and slides the arrow image to one of two positions, then a coroutine
+ * Runs the rob popup. OnInit stores the outcome and labels both players. The stop click, or the
+ * countdown running out when autoStopSeconds is above 0, records the outcome in RobData and
+ * slides the arrow image to one of two positions (only the first stop counts), then a coroutine
  * closes the popup and opens the result popup. The outcome is fixed before the popup opens, and
  * the click only reveals it.
  */
@@ -20,6 +21,10 @@
         [SerializeField] public Image arrImg;
         [SerializeField] public Text name1;
         [SerializeField] public Text name2;
+        // Optional: shows the whole seconds left before the arrow stops by itself.
+        [SerializeField] public Text countdownText;
+        // Seconds before the popup stops on its own; 0 or less waits for the click.
+        [SerializeField] public float autoStopSeconds = 5f;
 
         #endregion
 
@@ -35,6 +40,9 @@
 
         public RobData rob;
 
+        private bool stopped;
+        private float remaining;
+
         #endregion
 
         #region Unity回调方法
@@ -48,6 +56,33 @@
             // The success position mirrors the arrow's starting world x around 0: an arrow
             // starting at x 3 moves to x -3 on success and stays at x 3 on failure.
             posSuccess.x = -posFail.x;
+
+            remaining = autoStopSeconds;
+            UpdateCountdownText();
+        }
+
+        void Update()
+        {
+            if (stopped || autoStopSeconds <= 0f)
+            {
+                return;
+            }
+
+            remaining -= Time.deltaTime;
+            UpdateCountdownText();
+
+            if (remaining <= 0f)
+            {
+                OnClickStop();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+            }
         }
 
         #endregion
@@ -73,6 +108,19 @@
 
         public void OnClickStop()
         {
+            // Both the click and the countdown lead here; only the first stop counts, so the
+            // result popup opens once.
+            if (stopped)
+            {
+                return;
+            }
+            stopped = true;
+
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+
             // Stored for the setStatus handlers of UIRobInfo and UIRobedRecordInfo, which read
             // robStatus from RobData.
             rob.robStatus = isSuccess;
